A subscriber that treats every change to one subject alike has to spell out each notification topic by hand. The messaging group editor does this for assignment areas and assignment roles. Nothing says when such a list is complete, so a topic is easily forgotten, and the screen then silently misses that change.

Offer the topics as ready-made, read-only sets for four subjects: assignment areas, assignment roles, membership of a messaging group, and teams. A general update of a messaging group does not count as a membership change. Existing topics must keep their names and exact texts.

Each topic is a separate string constant made of an event name, a space and an identifier text. That suits a subscriber that wants one particular event. It does not help one that wants to know about anything happening to assignment areas, because the only things tying those topics together are the start of their constant names, a shared identifier text and a comment that mentions it. Which topics make up a subject is therefore knowledge each subscriber has to rebuild for itself.

This is already a real pattern in the program. The messaging group view model subscribes the same handler, HandleAssignmentAreaChanges, to the four assignment area topics and the three assignment role topics, one call per topic. If one were left out, the code would still compile and run; the handler would just never be called for that event. That is the weakness I want to address, and the class that owns the topics is the natural place to state which ones belong together.

The tempting shortcut is to derive the sets from the identifier text, since several topics share one. The values show why that fails. TeamAdded and TeamUpdated both end in 37153824-7529-4A82-B369-04D3475A1C34, but TeamDeleted ends in E0E74848-89A3-474B-8503-82E5D9A2FD8B, so matching on the first text loses the deletion. The assignment role topics Added, Deleted and Updated have three different texts. In the other direction, MessagingGroupUpdated carries the same D609646D text as MessagingGroupRemovedFromMessagingGroup, so matching would pull a general group update into the membership changes. Matching on the event name's prefix is no better: AssignmentRoleAddedToMessagingGroup starts with AssignmentRole, yet it concerns a group's members. The sets have to be written out explicitly.

So I add four collections: AssignmentAreaTopics, AssignmentRoleTopics, MessagingGroupMembershipTopics and TeamTopics. Each is built from the constants themselves rather than from repeated literals, so a topic's text still lives in one place and a collection cannot drift from it. I keep areas and roles apart, although the view model handles them with one method, because another subscriber may care about only one of them; using both means walking two collections.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array protects only the reference, and any caller could overwrite an element for everyone else. The wrapper closes that off, and the array behind it is never handed out. It needs one using directive for System.Collections.ObjectModel and nothing outside the standard library.

Membership needs the most care. I include additions and removals for roles, nested groups and users, which makes six topics, plus UserRemovedFromMessagingGroupPending. That last one is a judgement call: it names a removal from a group, and a subscriber refreshing a member list probably wants to hear of it. MessagingGroupUpdated stays out, and the comment on the collection says so, because the shared identifier text would otherwise make its absence look like an oversight. A subscriber wanting both can still subscribe to that constant alongside the collection.

To take concrete inputs: today a subscriber interested in teams has to name three constants, and if it names only TeamAdded and TeamUpdated, "TeamDeleted E0E74848-89A3-474B-8503-82E5D9A2FD8B" never reaches it. Walking TeamTopics yields all three strings, that one second. Likewise, asking MessagingGroupMembershipTopics whether it contains the value of MessagingGroupRemovedFromMessagingGroup gives true, while the value of MessagingGroupUpdated gives false even though both end in the same identifier.

Existing subscribers are unaffected: the constants stay compile-time constants with the same names and texts, and the collections are additional members. I leave the view model's own calls alone; moving them over can follow separately. The collections bring one new duty, namely that a future topic for one of these subjects must be entered in its collection too, so I say that in the comment at the top, where someone adding a constant should read it.

A test should pin the exact content of each collection: four area topics, three role topics, seven membership topics and three team topics, with no duplicates. It should assert explicitly that MessagingGroupUpdated is absent from the membership collection and that TeamDeleted is present in the team one, since those are the two cases where the identifier text misleads. One more check can cast a collection to IList<string> and expect NotSupportedException when it tries to replace an element. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,7 +3,12 @@
  * space and a fixed identifier text. Several topics share the same identifier text and differ only
  * in the name before the space, so for them the name alone tells them apart. Changing the
  * identifier of one constant separates it from the others that share its text.
+ * The topics of some subjects are also listed in read-only collections. A new topic for such a
+ * subject has to be entered in its collection too, since the identifier text does not tell which
+ * topics belong together.
  */
+using System.Collections.ObjectModel;
+
 namespace Ascom.Unite.Presentation.Users
 {
     /// <summary>
@@ -29,6 +34,16 @@
         public const string AssignmentAreaChanged = "AssignmentAreaChanged CCF8F918-E36B-4E76-9087-290724F92DB1";
         public const string AssignmentAreaDeleted = "AssignmentAreaDeleted CCF8F918-E36B-4E76-9087-290724F92DB1";
         public const string AssignmentAreaReset = "AssignmentAreaReset CCF8F918-E36B-4E76-9087-290724F92DB1";
+        /// <summary>
+        /// Every topic that reports a change of the assignment areas.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssignmentAreaTopics = new ReadOnlyCollection<string>(new[]
+        {
+            AssignmentAreaAdded,
+            AssignmentAreaChanged,
+            AssignmentAreaDeleted,
+            AssignmentAreaReset
+        });
         public const string AssignmentRoleAdded = "AssignmentRoleAdded AE900189-461E-4813-AB98-358D0BA4BD2E";
         /// <summary>
         /// Eight topics share one identifier text: this one, the role, group and user removals from
@@ -39,6 +54,16 @@
         public const string AssignmentRoleDeleted = "AssignmentRoleDeleted E8BE570B-5575-4D8E-A4A1-3BC70B0E4B0F";
         public const string AssignmentRoleRemovedFromMessagingGroup = "AssignmentRoleRemovedFromMessagingGroup D609646D-0A93-4F71-8E06-A4F14A99208A";
         public const string AssignmentRoleUpdated = "AssignmentRoleUpdated A776C6EB-40E9-4A63-9CF8-69804AF68BC9";
+        /// <summary>
+        /// Every topic that reports a change of the assignment roles themselves. Their membership of
+        /// messaging groups is covered by MessagingGroupMembershipTopics.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssignmentRoleTopics = new ReadOnlyCollection<string>(new[]
+        {
+            AssignmentRoleAdded,
+            AssignmentRoleDeleted,
+            AssignmentRoleUpdated
+        });
         public const string DynamicMessagingGroupsChanged = "DynamicMessagingGroupsChanged E4872ACF-2314-49FF-9EB9-140451733583";
         /// <summary>
         /// MessagingGroupAdded and MessagingGroupDeleted each have an identifier text of their own,
@@ -50,6 +75,21 @@
         public const string MessagingGroupGroupAdded = "MessagingGroupGroupAdded 268D302A-1A2B-4703-9FC3-D1DE7AFF0FA9";
         public const string MessagingGroupRemovedFromMessagingGroup = "MessagingGroupRemovedFromMessagingGroup D609646D-0A93-4F71-8E06-A4F14A99208A";
         public const string MessagingGroupUpdated = "MessagingGroupUpdated D609646D-0A93-4F71-8E06-A4F14A99208A";
+        /// <summary>
+        /// Every topic that reports a role, group or user joining or leaving a messaging group.
+        /// MessagingGroupUpdated shares their identifier text but is left out, as it reports a
+        /// general update of the group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MessagingGroupMembershipTopics = new ReadOnlyCollection<string>(new[]
+        {
+            AssignmentRoleAddedToMessagingGroup,
+            AssignmentRoleRemovedFromMessagingGroup,
+            MessagingGroupAddedToMessagingGroup,
+            MessagingGroupRemovedFromMessagingGroup,
+            UserAddedToMessagingGroup,
+            UserRemovedFromMessagingGroup,
+            UserRemovedFromMessagingGroupPending
+        });
         public const string MessagingGroupUserAdded = "MessagingGroupUserAdded 53428A4E-F25C-489B-AA0C-D89E9D3B16C3";
         public const string SettingsGroupsAdded = "SettingsGroupsAdded 1B58B10B-9BC8-4464-BFB9-34BD415992A5";
         public const string SettingsGroupsDeleted = "SettingsGroupsDeleted CD5350F4-0F0A-4720-A347-8ED04806135D";
@@ -68,6 +108,15 @@
         public const string TeamDeleted = "TeamDeleted E0E74848-89A3-474B-8503-82E5D9A2FD8B";
         public const string TeamUpdated = "TeamUpdated 37153824-7529-4A82-B369-04D3475A1C34";
         /// <summary>
+        /// Every topic that reports a change of the teams.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TeamTopics = new ReadOnlyCollection<string>(new[]
+        {
+            TeamAdded,
+            TeamDeleted,
+            TeamUpdated
+        });
+        /// <summary>
         /// UserAdded, UserDeleted and UserUpdated each use an identifier text that appears in no
         /// other constant.
         /// </summary>
